A message 41 object comes out differently depending on its source, and each source loses something it carries. Built from decoded fields, it has no CalendarDate unless a ready-made one is supplied, even when UTC day, month and year are all there. Built from a log line, it never gets its SatelliteID. Please give decoded messages the same day-month-year date that log lines get, keeping any supplied date, and fill SatelliteID from the log line. The line positions are bare numbers, partly out of order; make them easy to check against the message layout. Everything else must read as before.

There are two ways to fill an InputDataMessage41, and they do not agree on what a complete message is. The log line path joins fields 7, 6 and 5 with hyphens and stores the result as CalendarDate. The hashtable path, as its own summary comment says, reads CalendarDate as a separate key and does not build it from the UTC parts. Any missing key leaves its field null, so a decoded message that carries the year, month and day but no ready-made date ends up with no date at all.

The log line path has a gap of its own. It reads field 10 as UTCSecond and then jumps to field 12 for Latitude, so field 11 is silently passed over, and SatelliteID is never assigned. The members follow the line order closely at that point, so field 11 is probably the satellite ID. That inference is worth checking against the message layout, since nothing in the assignments states it outright.

I think the second gap survives because the positions are hard to audit. The assignments run in order up to 14, then go 18, 22, 34, 33, 17. A reader who wants to know which fields are skipped has to sort the numbers mentally and guess whether each omission is deliberate. Adding one more bare index would fill SatelliteID but leave the next reader with the same puzzle, so I want the positions named once, in line order, with a comment saying that unlisted positions are not read.

Private integer constants are enough for that. An enum would need a cast at every array access, and a lookup table that assigns members by name would bring in reflection or delegates for what is a short list of plain assignments. With constants, the reading code stays a direct list of assignments, and I can put it in the same order as the constants so that the two lists can be compared side by side. The explicit string casts on the elements do nothing, because Split already returns a string array, so they can go while those lines are rewritten.

For the date, I want one small helper that both paths call, so that the format cannot drift between them. It takes day, month and year and returns the same hyphenated text the log line path produces today. In the hashtable path it runs only after the reads, and only when CalendarDate is still null. A date supplied under its own key therefore keeps priority and its exact text, which matters because that text may not be in day-month-year form.

The helper has to cope with missing parts, because the hashtable may lack any of them. In C#, concatenating a null string gives an empty piece, so a missing month would quietly turn into something like "15--2024". I prefer null in that case: it already means absent in this class, and half a date is worse than none. On the log line path the parts come from Split, which never yields null elements, so the helper always builds a date there. Empty fields still give the same hyphens as before.

Take a log line whose fields 5, 6 and 7 are "2024", "3" and "15", and whose field 11 is "1234". Today CalendarDate is "15-3-2024" and SatelliteID is null. Afterwards CalendarDate is still "15-3-2024" and SatelliteID is "1234". Now take a hashtable with the same three UTC values and no CalendarDate key. Today CalendarDate is null; afterwards it is "15-3-2024". If that hashtable also holds a CalendarDate of "2024/03/15", both the present and the new code keep "2024/03/15".

I am leaving SatelliteID alone on the hashtable path. Keys there must match the display names exactly, and I have no certain name for the satellite field. A guessed key that never matches would look like support while doing nothing, so the summary comment should say plainly that this member is not read from decoded fields. Once the name is confirmed, it is one more ReadValue call.

The requirement on line length does not change. HDOP at position 34 remains the highest position read, so a line still needs at least 35 fields, and position 11 adds no new way to fail. I am not adding a length check, because that would change which exception a short line raises, and nobody is asking for that. The rejection text for a wrong message number mentions 69,133, which looks odd for message 41, but it is a separate matter and stays as it is.

Callers should notice only the two values that are no longer null. FixData.CreateFromMessage41 converts members such as NavType, GPSWeek, Latitude and the UTC parts to numbers, so those must keep precisely the text they receive now, and every named position equals the index it replaces. Code that treats a null CalendarDate as a sign of a decoded message would behave differently; that is unlikely, but a search for uses of that member is worthwhile. The header comment also needs a correction, since a built date is not simply text the object was given.

A good test for the log line path uses a line in which every field has a distinct value, such as its own position, apart from the leading 41. That pins all the positions at once, including 11 for SatelliteID and the swap-prone 17, 18, 33 and 34. For the hashtable path, three cases are enough: all UTC parts without a date, a supplied date alongside the parts, and one part missing. They should give the joined date, the supplied date untouched, and null.

@@ -1,7 +1,8 @@
 /*
  * Holds one GPS message 41 as raw strings, filled either from a hashtable of decoded fields or
  * straight from a comma-separated log line. No value is converted to a number; each field keeps
- * the text it was given.
+ * the text it was given. Only CalendarDate may be composed, by joining the UTC day, month and
+ * year when the source does not supply a date of its own.
  */
 using System;
 using SolraRel.MessageHandling;
@@ -33,6 +34,28 @@
 		public String NumSVsInFix;
 		public String SOG;
 
+		// Positions of the fields in a message 41 log line, in line order. Field 0 holds the
+		// message number; positions not listed here are not read.
+		private const int ColNavValid = 1;
+		private const int ColNavType = 2;
+		private const int ColGPSWeek = 3;
+		private const int ColTOW = 4;
+		private const int ColUTCYear = 5;
+		private const int ColUTCMonth = 6;
+		private const int ColUTCDay = 7;
+		private const int ColUTCHour = 8;
+		private const int ColUTCMinute = 9;
+		private const int ColUTCSecond = 10;
+		private const int ColSatelliteID = 11;
+		private const int ColLatitude = 12;
+		private const int ColLongitude = 13;
+		private const int ColAltitude = 14;
+		private const int ColSOG = 17;
+		private const int ColHeading = 18;
+		private const int ColEHPE = 22;
+		private const int ColNumSVsInFix = 33;
+		private const int ColHDOP = 34;
+
 		/// <summary>
 		/// Looks up a decoded field by its display name; when the key is absent the target is left
 		/// as it was, which for a new object is null.
@@ -44,8 +67,19 @@
 		}
 
 		/// <summary>
+		/// Joins the UTC parts in day-month-year order with hyphens, so day "D", month "M" and
+		/// year "Y" give "D-M-Y". Gives null when any part is missing.
+		/// </summary>
+		private static string BuildCalendarDate( string day, string month, string year )
+		{
+			if( day == null || month == null || year == null ) { return( null ); }
+			return( day + "-" + month + "-" + year );
+		}
+
+		/// <summary>
 		/// Keys must match these display names exactly; any missing key leaves its field null.
-		/// CalendarDate is read as its own key here rather than built from the UTC parts.
+		/// CalendarDate is taken from its own key if present, otherwise built from the UTC parts.
+		/// SatelliteID is not read from the decoded fields.
 		/// </summary>
 		public static InputDataMessage41 CreateFromHashtable( Hashtable msgH )
 		{
@@ -70,6 +104,9 @@
 			ReadValue( msgH, "UTC Second",     ref msg41.UTCSecond );
 			ReadValue( msgH, "Speed Over Ground (SOG)",     ref msg41.SOG );
 
+			if( msg41.CalendarDate == null )
+			{ msg41.CalendarDate = BuildCalendarDate( msg41.UTCDay, msg41.UTCMonth, msg41.UTCYear ); }
+
 			return( msg41 );
 		}
 
@@ -79,31 +116,29 @@
 			// Field 0 must parse as 41, otherwise an ArgumentException is thrown; a non-numeric
 			// field 0 makes int.Parse throw first.
 			if( int.Parse( (string)values[0]) != 41 ) { throw new ArgumentException( "Invalid gps line for MSG 69,133: " + rs_msg41 ); }
-			// The fixed indices below need at least 35 fields; HDOP at index 34 is the highest
-			// read.
+			// The line needs at least 35 fields; ColHDOP, at 34, is the highest position read.
 			InputDataMessage41 msg41 = new InputDataMessage41();
 
-			msg41.NavValid = (string)values[1];
-			msg41.NavType = (string)values[2];
-			msg41.GPSWeek = (string)values[3];
-			msg41.TOW = (string)values[4];
-			msg41.UTCYear = (string)values[5];
-			msg41.UTCMonth = (string)values[6];
-			msg41.UTCDay = (string)values[7];
-			msg41.UTCHour = (string)values[8];
-			msg41.UTCMinute = (string)values[9];
-			msg41.UTCSecond = (string)values[10];
-			// Built in day-month-year order from fields 7, 6 and 5, joined by hyphens, so year
-			// "Y", month "M", day "D" give "D-M-Y".
-			msg41.CalendarDate = ((string)values[7]+ "-" + (string)values[6]+ "-" + (string)values[5]);
-			msg41.Latitude = (string)values[12];
-			msg41.Longitude =(string)values[13];
-			msg41.Altitude = (string)values[14];
-			msg41.Heading = (string)values[18];
-			msg41.EHPE = (string)values[22];
-			msg41.HDOP = (string)values[34];
-			msg41.NumSVsInFix = (string)values[33];
-			msg41.SOG = (string)values[17];
+			msg41.NavValid = values[ColNavValid];
+			msg41.NavType = values[ColNavType];
+			msg41.GPSWeek = values[ColGPSWeek];
+			msg41.TOW = values[ColTOW];
+			msg41.UTCYear = values[ColUTCYear];
+			msg41.UTCMonth = values[ColUTCMonth];
+			msg41.UTCDay = values[ColUTCDay];
+			msg41.UTCHour = values[ColUTCHour];
+			msg41.UTCMinute = values[ColUTCMinute];
+			msg41.UTCSecond = values[ColUTCSecond];
+			msg41.CalendarDate = BuildCalendarDate( msg41.UTCDay, msg41.UTCMonth, msg41.UTCYear );
+			msg41.SatelliteID = values[ColSatelliteID];
+			msg41.Latitude = values[ColLatitude];
+			msg41.Longitude = values[ColLongitude];
+			msg41.Altitude = values[ColAltitude];
+			msg41.SOG = values[ColSOG];
+			msg41.Heading = values[ColHeading];
+			msg41.EHPE = values[ColEHPE];
+			msg41.NumSVsInFix = values[ColNumSVsInFix];
+			msg41.HDOP = values[ColHDOP];
 			return( msg41 );
 		}
 	}
